Styles can be written through the CSS templates, but they cannot be read back reliably. The text colour pattern also matches inside a background colour declaration, so a style with only a background reports it as text colour. Colours come back with a '#' that the templates add again. Text decorations have no way to be read or combined at all.

We want font size, both colours and font family to read back in the form their template accepts, with a clear "not set" result. Decorations should be writable in combination and individually checkable. Existing names and captured groups must keep working.

The class holds pairs: a template that takes a value through String.Format, and a Find pattern that gets the value back through a named group. The pairing is only sound if the value that comes out can go back in. For font size it can: 12 becomes "font-size:12px;" and the group holds "12". For the colours it cannot, and text decoration has no reading half.

The worst case is FindFontColor. Its pattern starts with a bare "color:", and "background-color:" ends with exactly those characters. Given "background-color:#00ff00;" the FontColor group captures "#00ff00", although no text colour is set. Given "background-color:#00ff00;color:#ff0000;" the first match is again the background, so the answer is "#00ff00". The cause is that nothing in the pattern says where the property name begins.

I fix that in the pattern itself with a negative lookbehind for a word character or a hyphen. The first input then gives no match, and the second gives "#ff0000". A style that starts with "color:", or has it after a semicolon or a space, matches as before. Cutting the background out before the search would also work, but every place that uses the pattern would have to remember it. Anything using FindFontColor notices this difference, and it is the one wanted.

The second problem is the '#'. The template is "color:#{0};", and the group captures everything up to the semicolon, so "#ff0000" formatted again becomes "color:##ff0000;". I could move the '#' outside the group, but the comment above the pattern documents the present capture, and other code probably strips the character itself. So the groups stay as they are, and I add Read methods beside the patterns that return what the template takes: "ff0000" for this input, with null meaning that the style holds no such value.

A colour without a '#' needs a decision. "color:red;" is valid CSS, but "red" put through the template would give "color:#red;", which is not. No template here could have written it, so ReadFontColor and ReadBackgroundColor return null for it. A caller who wants the raw text can still use the pattern. The size stays a string, because String.Format takes it as it is and there is then no number parsing that could overflow. Surrounding spaces are trimmed, which helps with a family written as "font-family: Arial;".

For decorations there is only the prefix "text-decoration:" and constants such as LineThrough and Overline. CSS allows several of them in one declaration, and a second declaration would override the first, so they have to be joined. FormatTextDecoration takes any number of them: LineThrough and Overline give "text-decoration:line-through overline;". With none it gives an empty string, since a prefix without a value would be a broken declaration. The prefix constant keeps its value for code that concatenates by hand.

Reading a decoration is a question about one word in a list, so HasTextDecoration splits the captured value at spaces and compares whole words. For the joined example it answers true for both constants, and for "text-decoration:none;" it answers false. A plain Contains on the whole style would be shorter, but it could hit the same word in a font family name. I leave the closing semicolon out of the new pattern, because the existing prefix does not guarantee that one was written; the font size pattern is equally tolerant.

Some limits remain. Matching is still case sensitive, and the first matching declaration wins, whereas a browser takes the last one when a property is repeated. The text colour, background and family patterns still need their semicolon. Passing null as the style throws from Regex.Match, just as using the patterns directly does. None of this gets worse, and changing it would widen what the existing patterns accept. The only new dependency is the regular expression namespace of the standard library.

Tests should pin the background-only style, for which ReadFontColor must return null, and both orders of text and background colour. They should format a size, each colour and a family, read it back and compare it with the input. For decorations they should cover none, one and two values, and a declaration without its semicolon. One more test should check that the FontColor group still captures "#ff0000" with the '#', because that is the part existing code may rest on.

@@ -2,9 +2,11 @@
  * Constants for the CSS plug-in: its name, CSS declaration templates with matching regular
  * expressions, client and object IDs, and translated texts. Each template takes a value through
  * String.Format, and each Find pattern reads that value back through a named group. A template and
- * its pattern must therefore change together.
+ * its pattern must therefore change together. Each Read method returns the value in the form its
+ * template takes, or null when the style holds no such value.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace LORLARIA.CM.N213.CSS.BL
 {
@@ -25,25 +27,75 @@
 			/// </summary>
 			public static string FontSize = "font-size:{0}px;";
 			public static string FindFontSize = @"font-size:(?<FontSize>\d+)px";
+
+			public static string ReadFontSize(string css)
+			{
+				return ReadValue(css, FindFontSize, "FontSize");
+			}
 			
 			/// <summary>
 			/// The template adds the '#', but FindFontColor captures everything up to the
 			/// semicolon. So "color:#ff0000;" reads back as "#ff0000", not as "ff0000".
+			/// ReadFontColor returns "ff0000". The lookbehind keeps the pattern from matching
+			/// inside longer property names such as "background-color:".
 			/// </summary>
 			public static string FontColor = "color:#{0};";
-			public static string FindFontColor = @"color:(?<FontColor>[^;]+);";
+			public static string FindFontColor = @"(?<![\w-])color:(?<FontColor>[^;]+);";
+
+			public static string ReadFontColor(string css)
+			{
+				return ReadColor(css, FindFontColor, "FontColor");
+			}
 			
 			public static string FontBackgroundColor = "background-color:#{0};";
 			public static string FindBackgroundColor = @"background-color:(?<BackgroundColor>[^;]+);";
+
+			public static string ReadBackgroundColor(string css)
+			{
+				return ReadColor(css, FindBackgroundColor, "BackgroundColor");
+			}
 			
 			public static string FontFamili = "font-family:{0};";
 			public static string FindFontFamili = @"font-family:(?<FontFamili>[^;]+);";
+
+			public static string ReadFontFamili(string css)
+			{
+				return ReadValue(css, FindFontFamili, "FontFamili");
+			}
 
 			public static String Underline = "underline";
 			public static String LineThrough = "line-through";
 			public static String Overline = "overline";
 
 			public static String TextDecoration = "text-decoration:";
+			public static String FindTextDecoration = @"text-decoration:(?<TextDecoration>[^;]+)";
+
+			/// <summary>
+			/// Joins the given decorations into one declaration; gives an empty string for none.
+			/// </summary>
+			public static string FormatTextDecoration(params string[] decorations)
+			{
+				return decorations.Length == 0 ? String.Empty : TextDecoration + String.Join(" ", decorations) + ";";
+			}
+
+			public static bool HasTextDecoration(string css, string decoration)
+			{
+				string value = ReadValue(css, FindTextDecoration, "TextDecoration");
+				return value != null && Array.IndexOf(value.Split(' '), decoration) >= 0;
+			}
+
+			// The templates add the '#', so a colour without one (such as "red") counts as not set.
+			private static string ReadColor(string css, string pattern, string groupName)
+			{
+				string value = ReadValue(css, pattern, groupName);
+				return value != null && value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : null;
+			}
+
+			private static string ReadValue(string css, string pattern, string groupName)
+			{
+				Match match = Regex.Match(css, pattern);
+				return match.Success ? match.Groups[groupName].Value.Trim() : null;
+			}
 		}
 
 		public static class Clients
